Dropped loot lands in a sideways direction picked at random on each client, so players in one match can see the same item in different places. The landing point also ignores the map: items come down inside walls, hang in the air past a ledge or sink into a slope. A dropped item should land in the same direction on every client, stay on the near side of walls and rest on the ground, or come down where it was dropped if no ground is within reach. Long falls may take longer than today's half second.

ApplyParabolicTrajectory decides where a dropped item ends up. It takes Random.insideUnitCircle.normalized, scales it by FlightDistance, which is 1.5, and adds it to the start on x and z with a y of 0. Nothing else feeds into the end point, and Update then moves the item towards it over FlightDuration with an arc on top.

The first problem is the random draw. MultiplayerGameManager places an item under an instance id at a given position and then throws it through this method, so each client that handles the drop makes its own draw. Nothing in these lines ties one client's generator to another's. Two players can therefore see one rifle up to 3 units apart, on opposite sides of the drop point, and the pickup HUD searches only within a radius of 3.

The second problem is the zero on y together with a fixed distance. The end point is always level with the start and always 1.5 away, whatever the map looks like. With a wall 0.8 away in the chosen direction, the item flies through it and stops 0.7 beyond its face. With a ledge 1 unit away, the item stops in mid-air at the height of the platform. On rising ground it ends up under the surface.

For the direction I want something every client already agrees on, and the instance id is exactly that. Sending the landing point along with the drop would also work, but it would change what travels between clients for something they can all compute themselves. Seeding Random with the id would work too, but it would disturb the global generator for everyone else who draws from it.

I turn the id into an angle by multiplying it by 137.5 degrees and wrapping at 360. The local client builds ids as its client id times 500 plus a running offset, so items dropped together get consecutive ids. Client 1's first three items have ids 500, 501 and 502, which give 350, 127.5 and 265 degrees. They fan out around the drop point, whereas independent random draws can put two items almost on top of each other.

For the walls I cast a ray from the drop point along that direction, raised by 0.5 so that a kerb or small bump does not count as a wall. The ray reaches 1.8, the flight distance plus a margin of 0.3, and a hit shortens the throw to the hit distance minus the margin, never below zero. The wall at 0.8 now gives a throw of 0.5, on the near side. A wall 0.2 away gives zero, so the item goes straight up and comes down where it started.

For the ground I cast downwards from above the shortened landing point. Setting y to the hit point alone is tempting, but where the pivot of an item model sits relative to its base is probably not uniform, and a drop position may deliberately be a little above the floor. So I measure how high the start is above its own ground and keep that height at the landing point. On flat ground, a drop 0.2 above the floor still lands 0.2 above the floor, which matches the level landing of today.

That carried height needs a limit, otherwise an item dropped in mid-jump would hover at jump height. The ray under the start only looks 0.5 below it, and when it finds nothing the limit of 0.5 is used. If the start lies slightly under the surface, the height is held at zero so the item comes up onto the ground.

The deepest fall I accept is 10 below the drop point. Beyond that, or over a hole with no collider, loot would be out of reach or left floating over nothing, so the landing point falls back to the start. If the start itself is far up in the air, the item stays at that height, as it effectively does today, but without the sideways offset. I accept that, since no ground in range leaves nothing sensible to land on.

Once the end can be well below the start, half a second is too short. Take a platform at height 4 with the floor at 0 and no wall in the way: the old end is at height 4, while the new one is at 0 for an item dropped right at platform level. The straight distance is then about 4.27 instead of 1.5. I scale the duration by the square root of that ratio, roughly how falling time grows with depth, which gives about 0.84 seconds. The factor never goes below one, so level and shortened throws keep their 0.5 seconds.

This makes the duration a property of each flight, so it belongs in Flight next to the start time, and Update has to divide by it instead of the constant. The arc formula can stay: it adds nothing at t equal to 0 and 1 and peaks at FlightHeight in the middle, so it sits correctly over a sloping line too. The landing check at t of 1 also keeps its meaning.

The rays must only see the map. I ignore triggers, character controllers, anything attached to a rigidbody and anything under an Item component, because avatars and other loot differ from client to client and would bring the disagreement back. Since RaycastAll promises no order, I pick the nearest remaining hit myself. A plain Raycast would return only the first collider, and an avatar standing in the way would hide the wall behind it. Whether avatars carry hit boxes without a rigidbody on the default raycast layers still has to be checked.

Agreement between clients also depends on the start being the same for all of them. If the position is rounded on its way to the others, the landing points differ by about that rounding, and at a wall corner or ledge they could differ by more. That is still far better than an unrelated direction, but the sender's use of its own unrounded position is worth checking.

Tests should pin down that the same id and start give the same end twice, and that ids 500 and 501 give different directions. With simple box colliders, they should cover flat ground keeping its height, a wall at 0.8 stopping the item at 0.5, a platform edge bringing it to the lower floor, and a missing floor returning the start. One more should put a character controller in front of the wall and expect the same result as without it.

@@ -35,11 +35,38 @@
 			internal Vector3 start;
 			internal Vector3 end;
 			internal float startTime;
+			internal float duration;
 		}
 
 		private const float FlightDuration = 0.5f;
 		private const float FlightHeight = 1.5f;
 		private const float FlightDistance = 1.5f;
+
+		/// <summary>
+		/// Degrees between the directions of items with consecutive instance ids; the golden angle
+		/// spreads items dropped together all around the drop point.
+		/// </summary>
+		private const float DirectionStep = 137.5f;
+
+		/// <summary>
+		/// How far above the drop point the map is probed, so that small bumps are no walls.
+		/// </summary>
+		private const float ProbeHeight = 0.5f;
+
+		/// <summary>
+		/// How far before a wall an item comes down.
+		/// </summary>
+		private const float WallMargin = 0.3f;
+
+		/// <summary>
+		/// The most height above the ground that an item keeps from its drop point.
+		/// </summary>
+		private const float MaxClearance = 0.5f;
+
+		/// <summary>
+		/// How far below the drop point the ground may be for an item to fall there.
+		/// </summary>
+		private const float MaxFall = 10f;
 
 		internal readonly Dictionary<int, ItemInstance> items = new Dictionary<int, ItemInstance>();
 		internal readonly List<PickupTarget> pickupTargets = new List<PickupTarget>();
@@ -78,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Throws the item out in an arc, to land a little away in a random direction.
+		/// Throws the item out in an arc, to land on the ground a little away. The direction follows
+		/// from the instance id, so the item lands in the same place on every client.
 		/// </summary>
 		internal void ApplyParabolicTrajectory(int instanceId)
 		{
@@ -87,14 +115,17 @@
 			{
 				return;
 			}
-			Vector2 offset = Random.insideUnitCircle.normalized * FlightDistance;
 			Vector3 start = itemInstance.gameObject.transform.position;
+			Vector3 end = FindLandingPoint(instanceId, start);
+			// A long fall takes longer, but no flight is shorter than a level one.
+			float stretch = Mathf.Max(1f, Vector3.Distance(start, end) / FlightDistance);
 			flights.Add(new Flight
 			{
 				itemInstance = itemInstance,
 				start = start,
-				end = start + new Vector3(offset.x, 0, offset.y),
-				startTime = Time.time
+				end = end,
+				startTime = Time.time,
+				duration = FlightDuration * Mathf.Sqrt(stretch)
 			});
 		}
 
@@ -236,7 +267,7 @@
 			for (int i = flights.Count - 1; i >= 0; i--)
 			{
 				Flight flight = flights[i];
-				float t = Mathf.Clamp01((Time.time - flight.startTime) / FlightDuration);
+				float t = Mathf.Clamp01((Time.time - flight.startTime) / flight.duration);
 				Vector3 position = Vector3.Lerp(flight.start, flight.end, t);
 				position.y += FlightHeight * 4f * t * (1f - t);
 				flight.itemInstance.gameObject.transform.position = position;
@@ -246,5 +277,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Where an item dropped at the start lands: before any wall in its way and as high above
+		/// the ground as it started, or back at the start when there is no ground within reach.
+		/// </summary>
+		private static Vector3 FindLandingPoint(int instanceId, Vector3 start)
+		{
+			Vector3 direction = Quaternion.Euler(0, instanceId * DirectionStep % 360f, 0) * Vector3.forward;
+			Vector3 probe = start + Vector3.up * ProbeHeight;
+			float distance = FlightDistance;
+			RaycastHit hit;
+			if (TryHitMap(probe, direction, FlightDistance + WallMargin, out hit))
+			{
+				distance = Mathf.Max(0f, hit.distance - WallMargin);
+			}
+			float clearance = MaxClearance;
+			if (TryHitMap(probe, Vector3.down, ProbeHeight + MaxClearance, out hit))
+			{
+				clearance = Mathf.Max(0f, start.y - hit.point.y);
+			}
+			if (!TryHitMap(probe + direction * distance, Vector3.down, ProbeHeight + MaxFall, out hit))
+			{
+				return start;
+			}
+			Vector3 end = start + direction * distance;
+			end.y = hit.point.y + clearance;
+			return end;
+		}
+
+		/// <summary>
+		/// Finds the nearest hit of the ray on the map itself, looking past avatars and loot.
+		/// </summary>
+		private static bool TryHitMap(Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit nearest)
+		{
+			nearest = new RaycastHit();
+			bool found = false;
+			RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+			foreach (RaycastHit hit in hits)
+			{
+				if (IsMapCollider(hit.collider) && (!found || hit.distance < nearest.distance))
+				{
+					nearest = hit;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Things that move and other loot may differ between clients, so they are not the map.
+		/// </summary>
+		private static bool IsMapCollider(Collider collider)
+		{
+			return !(collider is CharacterController)
+				&& collider.attachedRigidbody == null
+				&& collider.GetComponentInParent<Item>() == null;
+		}
 	}
 }
